Random choices around sound effects go wrong at the ends of their range. Choosing the umpire for a game can, for a rare seed, pick past the end of the umpire list and throw. An effect given a random chance of 0 can still play once in a while. Every effect also draws from Unity's shared random state, even one that always plays, so sounds shift unrelated random results.

Every seed should give a valid umpire, and seeds that work today must keep theirs, since networked clients rely on agreeing. Chance 0 should never play, chance 1 always, and the chance roll should leave Unity's random state alone.

Two places here turn a random number into a decision, and both are loose at the edges. ChooseRandomUmpire seeds a System.Random, takes NextDouble, narrows it to float, multiplies by the length of AvailableUmpires and floors the result. PlayEffect compares UnityEngine.Random.value with randomChance using <=. I treat them as one problem: the range of the roll does not match the arithmetic that consumes it.

The umpire case comes from the narrowing. NextDouble stays below 1, but a float near 1 is too coarse to hold every such double, so the closest ones round up to 1.0f. With two umpires, a roll of 0.99999999 becomes 1.0f, the product is 2, and AvailableUmpires[2] throws an index exception. The seed is handed in by the game setup, so whoever hits such a seed hits it every time, and every client sharing that seed hits it too. It is very rare, but it is not something a retry with the same seed would cure.

The obvious repair is to do the sum in double, and I don't want that. A roll of 0.49999999 narrows to 0.5f and gives index 1 today, while in double it gives 0.99999998 and index 0. That seed would quietly switch from MaleUmpire1 to FemaleUmpire1, and two clients on different builds would hear different umpires in the same game. The comment above the RNG says agreement between clients is the whole point of seeding it. So I keep the float arithmetic as it is and hold the result to the last index. The only rolls whose outcome changes are those that throw now: 0.99999999 gives 1, and 0.49999999 still gives 1.

Holding the index after the floor, instead of adjusting the roll before it, also covers a longer list. If the list grows to three names, a roll that narrows to 1.0f makes the product 3, again one past the end. A check on the final index catches both cases without my having to adjust the roll itself. An empty list still fails on the lookup, as it does today, and I see no sensible umpire to return there.

The effect case comes from the comparison. UnityEngine.Random.value includes both 0 and 1. With randomChance 0, a value of exactly 0 satisfies 0 <= 0 and the effect plays, although the caller asked for never. Simply switching to < against the same source would break the other end, because a value of exactly 1 would then fail against a chance of 1 and an ordinary effect would occasionally go silent. That is worse than the present fault, since most calls rely on the default of 1.

A roll from NextDouble fits the strict comparison, because it can be 0 but never 1. Then 0 < 0 is false, so chance 0 never plays, and every roll is below 1, so chance 1 always does. For 0.25, a roll of 0.1 plays and a roll of 0.6 does not, so the rate is still about one in four. Chances above 1 keep playing always, and negative ones never.

Changing the source also settles the shared state. Today each PlayEffect call advances Unity's global generator even when randomChance is 1 and the answer is known. A separate System.Random for effects removes that draw. It must not be the umpire's generator, which is seeded and has to give the same answer everywhere, whereas effect rolls are local and need no seed. The audio library probably makes random picks of its own, so I only claim that this roll no longer touches Unity's state. Code that seeds Unity's generator will see a different sequence after effects play, and that is the intended difference.

The callers I know of either leave randomChance at its default or pass 1.0f, so what they hear stays the same. System.Random is not safe across threads, but effects are probably only started from Unity's main thread, so I add no locking.

I put the two decisions into small functions that take the roll as an argument, because waiting for a generator to produce 0 or 0.99999999 is hopeless in a test. Tests should pin index 1 for 0.99999999 with a count of 2, index 1 for 0.49999999, and index 0 for 0. For the chance they should pin that roll 0 fails against chance 0, that 0.99999999 passes against 1, and that a roll of exactly 0.25 fails against 0.25.

@@ -9,26 +9,44 @@
 		public static string UmpireCategory = "FemaleUmpire1";
 		public static string[] AvailableUmpires = new string[] { "FemaleUmpire1", "MaleUmpire1" };
 
+		// Rolls for effects that only play some of the time. Kept apart from UnityEngine.Random,
+		// whose state is shared with the rest of the game, and from the seeded umpire RNG, which
+		// has to give the same answer on every client.
+		private static readonly System.Random EffectRng = new System.Random();
+
 		public static void ChooseRandomUmpire(int seed)
 		{
 			//seed the RNG to match the seed used for the game. This helps guarantee that this umpire will be the same for all humans/clients in a networked game
 			System.Random rng = new System.Random(seed);
 			double randomNum = rng.NextDouble();
-			// The double is narrowed to float, so an r just below 1 can round up to 1.0f and make
-			// the index equal Length.
-			int umpireIndex = Mathf.FloorToInt(EffectsHelper.AvailableUmpires.Length * (float)randomNum);
+			int umpireIndex = IndexForRoll(randomNum, EffectsHelper.AvailableUmpires.Length);
 			EffectsHelper.UmpireCategory = EffectsHelper.AvailableUmpires[umpireIndex];
 			Debug.Log("Chose random umpire: " + UmpireCategory);
 		}
 
+		// Maps a roll in [0, 1) to an index in [0, count).
+		// The roll is narrowed to float on purpose. Some rolls give a different index when the sum
+		// is done in double, and clients in a networked game have to agree on the umpire.
+		public static int IndexForRoll(double roll, int count)
+		{
+			int index = Mathf.FloorToInt(count * (float)roll);
+			if (index >= count)
+			{
+				// A roll just below 1 can round up to 1.0f, which lands one past the end.
+				index = count - 1;
+			}
+
+			return index;
+		}
+
 		#region PlayEffect
 		//overloaded wrappers to play specific effects
+		//randomChance is the share of calls that play: 0 never plays, 1 always plays, 0.25 plays about one call in four
 		public static AudioObject PlayEffect(string effectID, bool allowSimultaneous = true, float volume = 1f, float delay = 0f, float randomChance=1f)
 		{
 			CreateAudioControllerIfNecessary();
-			// With randomChance 1 it always plays. With 0.25 it plays only when Random.value <=
-			// 0.25, about one call in four. This consumes Unity's global random state.
-			bool shouldPlay = UnityEngine.Random.value <= randomChance;
+			// Roll on our own RNG so that this decision leaves Unity's global random state alone.
+			bool shouldPlay = RollPasses(EffectRng.NextDouble(), randomChance);
             if (shouldPlay)
 			{
 				//not allow simultaneous means we will only play one effect with this id at a time
@@ -44,6 +62,14 @@
 			}
 
             return null;
+		}
+
+		// Decides whether an effect with the given chance plays for a roll in [0, 1).
+		// The comparison is strict. A roll can be exactly 0, so with <= a chance of 0 could still
+		// play. A roll never reaches 1, so a chance of 1 plays every time.
+		public static bool RollPasses(double roll, float chance)
+		{
+			return roll < chance;
 		}
 
 		public static AudioObject PlayCrowdLoop()
